When a deleted YPP report revision goes through the fast update sync, the row it queues has an empty ReportStatus, so the batch write replaces whatever status the report had. The other sync path starts from the existing row, so the two can leave different data behind for the same delete. A caller of the fast path should be able to ask for a deleted report to keep the status it has at that point in the sync, including one set earlier in the same unwritten batch. Callers that do not ask must get exactly what they get today.

The fast overload of ProcessRevision builds a YPPReport_FastUpdate from the payload and queues it for a later write. It copies ReportStatus only when the revision is not deleted. For a delete nothing assigns the property, and the comment above the construction says what follows: the path never reads the database, so an empty ReportStatus is written rather than the stored one. The first overload, as the file header says, loads the existing row and overlays the payload on it, so it has a stored status to fall back on and the fast one does not.

That matters because a deleted report is still a row with a Deleted marker, not a missing row. Anything that later lists deleted reports, or brings one back, probably wants to know what state the report was in. After a fast sync that information is gone from the local table, and whether it is gone depends only on which path handled the revision.

I want this as an option and not as a new default. Never touching the database is a deliberate property of the fast path, and reading a row for each delete gives some of that up. Both callers I know of, the version-dispatching factory and the static-style one that creates a fresh factory for each call, pass revision, clientDeviceUser and ref FastUpdates. A trailing optional bool that defaults to false leaves those calls compiling and their queued rows unchanged.

The simplest alternative is to copy ReportStatus from the payload on deletes as well. I reject it because the existing condition deliberately ignores the payload's status when the revision is deleted, probably because a delete payload need not carry a meaningful one. Trusting it would swap an empty value for a possibly wrong one. Another choice is to leave the property out of the written row, but that depends on how YPPReport_FastUpdate turns itself into a statement, and that is not this factory's business.

So the status has to come from what the client already knows, and the database alone is not enough for that. Rows on the fast path wait in FastUpdates until the batch is written. If the same batch holds an update and then a delete for one report, the table still has the status from before the update. Reading only the table would bring back a stale value and overwrite the newer one. The lookup therefore goes through the waiting entries first, newest to oldest, and loads the stored row only when none of them belongs to this report.

Take a report stored with status "Draft" and a batch with one revision, a delete. Under the present lines the queued row has Deleted true and an empty ReportStatus. With the option on, no waiting entry matches, the stored row is loaded, and the queued row has Deleted true and ReportStatus "Draft". With the option off, the else branch is not entered and the row is the same as now.

Now let the same batch first carry an update that sets "Submitted" and then the delete. Today the first queued row says "Submitted" and the second is empty, so if the batch is applied in list order the report ends up with no status. With the option on, the backwards scan meets the waiting "Submitted" row, copies that and never loads the stored "Draft". A second delete for the same report would find the first delete's row and carry "Submitted" on again.

The list holds more than YPP reports: each success also adds a revision row, and the element type is the shared IBaseRow_FastUpdate, so entries from other tables are probably mixed in. Matching on the YPPReport_FastUpdate type and then on YPPReportID skips all of those. The scan is linear, but it runs only for deletes with the option on, which I find acceptable. An index kept beside the list would need the caller to maintain it.

If the report is neither waiting nor stored, the loaded YPPReport has no stored status to give, so the queued row should get a blank one, which is effectively what happens today. If the load throws, it does so before either Add call, so the list stays as it was and the failure comes back through ProcessRevisionResult like any other. One thing still has to be checked: that revision.DBInfo is filled in for revisions arriving by the fast path. It probably is, since it belongs to the revision itself, but a caller turning the option on should confirm it.

Several comments have to move with the behaviour. The header should say that the second overload works from the payload alone unless asked otherwise, and the remark that the fast path never reads the database becomes true only with the option off. The note at the two Add calls should also mention that a later delete may read the waiting row, so nobody reorders or defers those calls without noticing.

Tests should pin down the default first: a delete without the option queues an empty status even when a stored one exists. With the option on, they should cover a stored status with no waiting row, a waiting status that differs from the stored one, two waiting rows for one report where the newer must win, and a waiting row for a different report that must be ignored. A non-deleted revision with the option on should still take its status from the payload.

@@ -2,7 +2,8 @@
  * Turns a synced YPP report revision, whose ObjectData is JSON, into a change to the local
  * yppreports table, in one of two ways. The first ProcessRevision loads the existing row through
  * YPPReport, overlays the payload and saves it at once. The second builds a YPPReport_FastUpdate
- * and a fast revision row and appends both to the caller's list for a later batch write. Both
+ * and a fast revision row and appends both to the caller's list for a later batch write. It works
+ * from the payload alone, unless the caller asks it to keep the report's status on a delete. Both
  * catch every exception and report it through ProcessRevisionResult instead of throwing.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
@@ -63,16 +64,22 @@
         /// <param name="revision"></param>
         /// <param name="clientDeviceUser"></param>
         /// <param name="FastUpdates"></param>
+        /// <param name="keepStatusOnDelete">
+        /// When true, a deleted revision keeps the ReportStatus the report has at this point of the
+        /// sync, which can cost one database read. When false, it writes an empty ReportStatus.
+        /// Revisions that are not deleted always take ReportStatus from the payload.
+        /// </param>
         /// <returns></returns>
-        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
+        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates, bool keepStatusOnDelete = false)
         {
             ProcessRevisionResult processRevisionResult = new ProcessRevisionResult();
             try
             {
 				var objToSave = JsonConvert.DeserializeObject<Obj_YPPReport_V1>(revision.ObjectData);
 
-				// The fast path never reads the database, so a deleted revision writes an empty
-				// ReportStatus rather than the stored one.
+				// By default the fast path never reads the database, so a deleted revision writes
+				// an empty ReportStatus rather than the stored one. With keepStatusOnDelete the
+				// status is looked up instead, and only for deleted revisions.
 				var yppreport_FastUpdate = new YPPReport_FastUpdate();
 				yppreport_FastUpdate.YPPReportID = objToSave.YPPReportID;
 				yppreport_FastUpdate.CropPlantingID = objToSave.CropPlantingID;
@@ -80,12 +87,19 @@
 				{
 					yppreport_FastUpdate.ReportStatus = objToSave.ReportStatus;
 				}
+				else if (keepStatusOnDelete)
+				{
+					// The payload's status is not trusted on a delete, here as in the other overload.
+					CopyCurrentStatus(revision, objToSave, yppreport_FastUpdate, FastUpdates);
+				}
 				yppreport_FastUpdate.Deleted = revision.Deleted;
 
 				var newDBRevision_FastUpdate = revision.ToDatabaseRevisionFast(objToSave.YPPReportID, yppreport_FastUpdate.TableName);
 
                 // Each success adds two entries, the row and then its revision row; a failure
-                // before these lines leaves the list as it was.
+                // before these lines leaves the list as it was. A later delete of the same report
+                // may read its status from the row added here, so the row must go in now and not
+                // when the batch is written.
                 FastUpdates.Add(yppreport_FastUpdate);
                 FastUpdates.Add(newDBRevision_FastUpdate);
 
@@ -98,5 +112,31 @@
             }
             return processRevisionResult;
         }
+
+        /// <summary>
+        /// Gives the target row the ReportStatus its report will have once everything already
+        /// waiting in FastUpdates is written.
+        /// </summary>
+        /// <param name="revision"></param>
+        /// <param name="objToSave"></param>
+        /// <param name="target"></param>
+        /// <param name="FastUpdates"></param>
+        private static void CopyCurrentStatus(Revision_v1 revision, Obj_YPPReport_V1 objToSave, YPPReport_FastUpdate target, List<IBaseRow_FastUpdate> FastUpdates)
+        {
+            // A waiting row is newer than the stored one, and the last waiting row is the newest.
+            // The list also holds revision rows and may hold rows of other tables.
+            for (int i = FastUpdates.Count - 1; i >= 0; i--)
+            {
+                if (FastUpdates[i] is YPPReport_FastUpdate waiting && waiting.YPPReportID == target.YPPReportID)
+                {
+                    target.ReportStatus = waiting.ReportStatus;
+                    return;
+                }
+            }
+
+            // If no row exists, the loaded object is cleared and there is no status to keep.
+            var storedReport = new YPPReport(revision.DBInfo, objToSave.YPPReportID);
+            target.ReportStatus = storedReport.ReportStatus;
+        }
     }
 }
